Numeric quantities of a compartment only work when the stored value is a boxed double. Values that come from the arrangement table are often integers or other numeric types, such as a capacity of 250 or a reduction of 0. Reading them through Area, MaxLoadingCapacity, CenterOfGravity, GetDoubleQuantity or Permeability fails with InvalidCastException, even though the number is plainly there. Compartments should accept any numeric value the table holds and return it as a double. Missing values and non-numeric values, such as text, should fail exactly as they do today.

Every numeric reader in the class ends in the same unboxing cast. GetNumericQuantity, GetDoubleQuantity and Permeability all do `(double) value` on whatever GetQuantity returned. In C# an unboxing cast only succeeds when the box holds exactly a double. The comment above the cast in GetNumericQuantity already admits the consequence: a boxed int from the table throws InvalidCastException. SMExt probably hands back doubles, so quantities known to the project version are fine. The fallback path is different, because it returns whatever GetTableValue found in the row. That covers symbols that are not quantities and native failures. A table column typed as integer or decimal therefore makes an otherwise valid compartment unreadable.

What I want is a single place that turns a stored numeric value into a double. I'll add a private static helper, ToDouble, and route the three readers through it. A boxed double goes back out by the same cast as today. A boxed int, long, short, byte, float, decimal or one of their unsigned or signed siblings is widened with Convert.ToDouble. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. For these types culture plays no part, but it keeps the call explicit. Everything else, null included, falls through to the old `(double) value` cast, so it throws what it throws today.

I deliberately stop short of a blanket Convert.ToDouble on any IConvertible. That would also parse strings, and Convert.ToDouble(null) returns 0.0. The first would quietly accept text like "0.95" that today is a type error. It would also make the result depend on how the table wrote the number. The second would turn a missing PERM into a permeability of zero instead of an exception, which is a silent and dangerous default for a stability quantity. Listing the numeric types keeps the widening to values that really are numbers.

The cache is not touched. GetQuantity still stores the raw object, and the conversion happens on every read. That matters because GetStringQuantity and callers of GetQuantity see the original object. Someone asking GetQuantity("CAP") directly still gets the boxed int the table holds, not a converted copy. Converting at the point of storage would change what GetQuantity returns, which I don't want.

The null handling of each reader stays as it is. GetNumericQuantity still throws SoldemexRuntimeException with "undefined quantity: " plus the symbol before it reaches the helper. GetDoubleQuantity still throws SoldemexNativeException with its "Column/Quantity ... is missing from arrangement" text. Permeability still has no null check. A missing PERM reaches the fallback cast inside the helper and throws NullReferenceException as before, so its comment remains true apart from naming where the cast now lives. I'll adjust that comment and replace the one in GetNumericQuantity, which would otherwise describe a failure that no longer happens.

Take a table row where CAP holds a boxed int 250. Today MaxLoadingCapacity throws InvalidCastException from the unboxing cast. With the helper it returns 250.0. Take RED stored as decimal 0.0m. Today SteelReduction throws, and afterwards it returns 0.0. A boxed double 12.5 for VNET returns 12.5 in both cases. A string "0.95" for PERM throws InvalidCastException both before and after. A missing PERM throws NullReferenceException both before and after. CenterOfGravity goes through GetNumericQuantity three times, so integral CGX, CGY or CGZ columns now produce a point too.

Tests should pin down each path. A boxed int, long, float and decimal should each read back as the equal double through GetNumericQuantity-based properties, GetDoubleQuantity and Permeability. A boxed double should be returned unchanged. A string value should still throw InvalidCastException. A null value should keep the three distinct exceptions: SoldemexRuntimeException, SoldemexNativeException with its message, and NullReferenceException for Permeability. A test should also confirm that GetQuantity returns the original boxed int, showing the cache is untouched.

Callers that construct compartments and call Reset are unaffected, since neither the constructor nor Reset changes. No public signature changes either. Every value that read successfully before reads the same double now, so the change only turns certain exceptions into results.

@@ -6,6 +6,7 @@
  * the room.
  */
 using System;
+using System.Globalization;
 using C5;
 using GartaVia.Geometry;
 using GartaVia.Project;
@@ -144,8 +145,23 @@
             object value = GetQuantity(symbol);
             if (value == null)
                 throw new SoldemexRuntimeException("undefined quantity: " + symbol);
-            // The cast unboxes, so the stored value must be a boxed double; a boxed int from the
-            // table would throw InvalidCastException.
+            // Integral and other numeric values from the table are widened, see ToDouble.
+            return ToDouble(value);
+        }
+
+        /// <summary>
+        /// Turns a stored quantity into a double. Boxed doubles are unboxed, other numeric types
+        /// are widened; anything else, null included, goes through the unboxing cast and fails
+        /// as it always has.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is double)
+                return (double) value;
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return (double) value;
         }
 
@@ -164,7 +180,7 @@
             // message.
             if (value == null)
                 throw new SoldemexNativeException("Column/Quantity " + id + " is missing from arrangement");
-            return (double) value;
+            return ToDouble(value);
         }
 
         public virtual object GetQuantity(string symbol)
@@ -245,9 +261,9 @@
         {
             get
             {
-                // This reader has no null check, so a missing PERM makes the unboxing cast throw
-                // NullReferenceException.
-                return (double) GetQuantity("PERM");
+                // This reader has no null check, so a missing PERM makes the unboxing cast in
+                // ToDouble throw NullReferenceException.
+                return ToDouble(GetQuantity("PERM"));
             }
         }
 
